When a leaderboard model is disabled while its scores are still on their way, the request is dropped for good. Enabling the model again does nothing, so the board stays unloaded until something explicitly asks for a reload, and anything waiting for the finished-loading event waits in vain.

A load cut short this way should start again when the model is next enabled, and finish like any other. If it cannot be started at that moment, a later enable should try again. Boards that have already loaded must not fetch again, and an explicit reload should replace any interrupted load.

Today OnDisable does one thing: if _retriever is set, it unsubscribes OnGCScoresLoaded, calls CleanUp and drops the reference. That is right as far as it goes, because a late answer should not land in a model that is switched off. What is missing is the other half. OnEnable has an empty body, and nothing records that the load being dropped was still unanswered. After a disable and an enable, the model holds no retriever, no scores and no trace that it ever wanted any.

That matters to the rest of the program. LeaderboardView fills its rows in response to "onFinishedLoadingLeaderboard", and that event cannot come from a load whose handler has been detached. A player who closes a panel quickly and opens it again would probably find an empty board, if the panel's activation drives the model's. Only a call to ReloadData gets out of that state, and a caller has no clear sign that one is needed.

The model needs to remember the interruption, so I add a private flag, _loadInterrupted. OnDisable sets it to !isLoaded, but only inside the branch where a retriever exists. The isLoaded part matters because a retriever may still be held for a moment after its scores have arrived, and a disable in that moment should not lead to a second fetch. Keeping the assignment inside the branch matters too: if a resume finds no way to start and the model is disabled again, _retriever is null, the branch is skipped and the flag survives for the next enable.

The obvious shortcut is to call ReloadData from OnEnable whenever isLoaded is false. I don't want that, because OnEnable also runs before Start on the very first activation, when the entry list has probably not been created yet and _entries.Clear() would fail. It would also compete with the first load. With a flag that starts false, the first enable does nothing, as now. Keeping the old request subscribed through the disable is the other option, but it would give up the guarantee that a disabled model is never changed by a late answer.

ReloadData currently calls OnDisable to get rid of a running load. Once OnDisable also records an interruption, that call would leave the flag raised during a deliberate reload, and a later enable could start a second request alongside the first. So the release moves into its own helper, ReleaseRetriever, which both methods use, and ReloadData clears the flag explicitly. That covers a reload requested on a disabled model as well: the reload takes over, and enabling afterwards does not fetch again.

Resuming goes through LoadGameCenterData, which looks up the object tagged "socialGamingManager". That lookup can come back empty, for instance if the manager is not active at that moment, so ResumeLoad works out the flag afterwards as !isLoaded && _retriever == null. If no request went out, the next enable tries again. The isLoaded test is needed here as well, since a retriever that answers immediately may already have been released by the time the call returns, and a null reference alone would then look like a failure.

Take a model whose request is pending, so _retriever is set and isLoaded is false. Under the present lines a disable leaves _retriever null, and an enable leaves it null and isLoaded false. Under the new lines the disable also sets _loadInterrupted to true, the enable asks for the scores again, and with a manager present the flag returns to false while the new request runs. For a board that has already loaded, with isLoaded true and _retriever null, the disable skips the branch and the enable does nothing, the same as before.

A test should pin down a disable during a pending load followed by an enable, expecting one new request and one finished event. Beside it belong the loaded board that does not fetch again, the enable without a manager followed by one with it, and a ReloadData between disable and enable that leads to a single request. The last two are the cases a simpler flag would most easily get wrong.

@@ -4,7 +4,8 @@
  * ScoreRetriever from the SocialGamingManager elsewhere. Finishing raises
  * "onFinishedLoadingLeaderboard" with the model itself, so listeners can tell models apart.
  * Queries find the local player's entry and the one ranked just above it. The retriever is
- * unsubscribed and cleaned up on success, on disable and before a reload.
+ * unsubscribed and cleaned up on success, on disable and before a reload. A load cut short by a
+ * disable is started again on the next enable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
     private List<ScoreEntry> _entries;
     private ScoreRetriever _retriever;
+    // True while a load cut short by a disable still has to be started again.
+    private bool _loadInterrupted = false;
 
     #region Lifecycle
     void Awake()
@@ -56,16 +59,21 @@
 
     void OnEnable()
     {
+        // Never set on the first enable, so the first load is still left to Start.
+        if (_loadInterrupted)
+        {
+            ResumeLoad();
+        }
     }
 
     void OnDisable()
     {
-        // Detaching here means a load that answers after disable is never applied.
+        // Detaching here means a load that answers after disable is never applied. If its scores
+        // had not arrived yet, the next enable asks for them again.
         if (_retriever != null)
         {
-            _retriever.scoresLoaded -= OnGCScoresLoaded;
-            _retriever.CleanUp();
-            _retriever = null;
+            _loadInterrupted = !isLoaded;
+            ReleaseRetriever();
         }
     }
 
@@ -79,7 +87,9 @@
     public void ReloadData()
     {
         // A load still running is detached first, so its late answer cannot end this one.
-        OnDisable();
+        ReleaseRetriever();
+        // This reload also takes the place of any load a disable cut short.
+        _loadInterrupted = false;
         isLoaded = false;
         // Entries are emptied so queries made during the reload find no old data.
         _entries.Clear();
@@ -90,6 +100,25 @@
         else
         {
             LoadGameCenterData();
+        }
+    }
+
+    private void ResumeLoad()
+    {
+        LoadGameCenterData();
+
+        // Without a retriever no request went out, so the next enable tries again. isLoaded is
+        // checked as well, because a retriever that answers at once is already released here.
+        _loadInterrupted = !isLoaded && _retriever == null;
+    }
+
+    private void ReleaseRetriever()
+    {
+        if (_retriever != null)
+        {
+            _retriever.scoresLoaded -= OnGCScoresLoaded;
+            _retriever.CleanUp();
+            _retriever = null;
         }
     }
 
